The test helper that starts the built program waits for it with no time limit. If the program ever blocks, for example on a stuck file handle or a wait that never completes, the whole test run hangs with no hint of which test or why. Whatever the program printed also goes straight to the runner's console instead of reaching the failing test. Each run should be bounded. A program that has not exited within a reasonable time should be stopped, and the test should fail with a clear message that includes what the program wrote to its output and error streams.

Today `Run` builds a `ProcessStartInfo` for `dotnet`, adds the program's dll and the arguments, and points `XDG_DATA_HOME` at the test's private folder. It then calls `Process.Start` and the parameterless `WaitForExit`. That call has no upper bound. Every test in the class goes through `Run`, so a single hang in the program under test stalls the whole suite. The runner then reports nothing useful, only a job that never finishes. Nothing is redirected either, so what the child writes is mixed into the host's console and is not tied to the test that caused it.

The fix belongs in `Run`, because that is the only place that waits. I want a fixed limit, one minute, kept as a `private static readonly TimeSpan` beside `_turnedOff` in the same underscore style. One minute is far more than a program that reads and rewrites a short text file should ever need, and short enough that a hang turns into a failure instead of a stall. When `WaitForExit(TimeSpan)` returns false, I kill the process with `Kill(true)` so any children go too, wait for it to end, and throw a `TimeoutException`. The message names the arguments, the limit and the captured output. `TimeoutException` comes from the standard library, so the failure path does not depend on which assertion helpers the installed xUnit version offers. xUnit reports any exception from the test body as a failure with its message.

To have output to report, both streams must be redirected. Reading them synchronously after the wait would risk a deadlock: a child that fills a pipe buffer blocks while the test blocks on the wait. So I read them asynchronously with `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. That means creating the `Process` object myself and attaching handlers before `Start`, instead of using the static `Process.Start(start)`. The two handlers can fire on different threads, so a small static `Append` helper locks the shared `StringBuilder`. It also skips the null line that marks the end of each stream. The `StringBuilder` needs `System.Text`, which is the one new import.

There is a subtlety on the success path. After the timed `WaitForExit` returns true, the asynchronous readers may not have drained yet. The documented way to make sure they have is to call the parameterless `WaitForExit` once more. At that point the process has already exited, so the second call cannot hang. On the kill path I also call it after `Kill(true)` so the buffer is complete before I build the message. I still read the buffer under the lock to stay consistent with the writers.

The other way the code suggests is to leave the output unredirected and only add the timeout. That would stop the hang, but the failure would say only that something took too long. The whole reason to bound the wait is to get an actionable failure, and the program's own output, such as an unhandled exception or a stuck log line, is what makes it actionable. I also considered showing the output on every run, but passing runs should stay quiet. The return value also stays what it was: `Run` still returns `process.ExitCode`, so assertions like `Assert.Equal(0, Run(...))` and `Assert.Equal(1, Run(...))` keep their meaning.

For example, `Run("/action=TurnOnFirewall")` against a working build exits promptly with 0 both now and after the change. The only difference is that anything it prints is captured instead of shown. If a build instead blocks forever, today the test never returns. With the new lines, after one minute the process tree is killed and the test fails with a message that starts "JalviBex.TurnOn.dll /action=TurnOnFirewall did not exit within 00:01:00", followed by whatever the child wrote.

One behaviour change is visible to someone reading the runner's console: output from passing runs no longer appears there. That is acceptable, because none of the tests inspect console output. They check the exit code, the state file and the log under `ProductFolder`, and none of that changes. The environment setup for `XDG_DATA_HOME` and the working directory stay exactly as they are.

The header comment says `Run` simply returns the exit code. I extend that sentence to say that it instead fails the test, with the program's output, when the program does not exit within a minute, so the comment still describes the helper accurately.

@@ -2,12 +2,13 @@
  * Runs the built program under dotnet with a fresh data folder, then checks the turn-off state
  * file and the log it leaves behind. Each test first shapes ProductFolder (a full state file,
  * nothing at all, or a directory where the file should be), then calls Run, which returns the exit
- * code.
+ * code, or fails the test with the program's output if the program has not exited within a minute.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace JalviBex.TurnOn.Tests
@@ -19,6 +20,11 @@
     {
         private static readonly string[] _turnedOff =
             {"Protection", "Firewall", "RealTimeScanning", "AggressiveApproval", "DebugLogging"};
+
+        /// <summary>
+        /// How long Run waits for the program before it kills it and fails the test.
+        /// </summary>
+        private static readonly TimeSpan _timeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty data home.
@@ -34,7 +40,12 @@
 
         private int Run(params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") {WorkingDirectory = AppContext.BaseDirectory};
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add("JalviBex.TurnOn.dll");
             foreach (var arg in args)
             {
@@ -44,10 +55,43 @@
             // On Unix-like systems .NET takes LocalApplicationData from XDG_DATA_HOME, so the
             // program's JalviBex folder lands in ProductFolder.
             start.Environment["XDG_DATA_HOME"] = _dataHome;
-            using (var process = Process.Start(start))
+            var output = new StringBuilder();
+            using (var process = new Process {StartInfo = start})
             {
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(_timeout))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    lock (output)
+                    {
+                        throw new TimeoutException(
+                            $"{string.Join(" ", start.ArgumentList)} did not exit within {_timeout}. " +
+                            $"Output:{Environment.NewLine}{output}");
+                    }
+                }
+
+                // The program has exited; this wait only lets the redirected output drain.
                 process.WaitForExit();
                 return process.ExitCode;
+            }
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (output)
+            {
+                output.AppendLine(line);
             }
         }
 
